When an assignee or reporter text is too long for the collapsed view, the label still receives all of it while only the height is limited. Nothing tells the reader that something is missing, least of all where the expand toggle is hidden. Collapsed text that does not fit should end in "...": two lines for a name alone, one line each for name and details when both overflow the fixed height. In normal mode the expand toggle should always be offered when text is shortened. Expanded text, collapsed heights and texts that fit should stay as they are.

The collapsed view limits space, not text. Content.Refresh assigns the complete name to the label, and the height controller then sets a preferred height on the layout element: a fixed 36 when details are active, otherwise a cap of two lines. The label itself never learns that it has been given less room than it needs. Depending on how it is set up in the scene, the surplus is probably either clipped or drawn past its box, and in neither case is there a mark saying that more text exists.

The expand toggle is the only hint today, and it is not a dependable one. RefreshCanExpandState skips the measurement entirely when the view is told to hide the toggle, so a long name in that state gives no sign of being cut. I know that the program uses this view for both an assignee and a reporter, so a partly shown name can easily be taken for the whole one.

There is a second gap when the toggle is allowed. It compares the measured height with collapsedMaxHeight, a serialized number, while the collapsed box uses its own limits. Take a limit of 40 and a line height of 12. A three-line name measures 36, the collapsed box gives it two lines, or 24, and 36 > 40 is false, so the third line is lost and there is no way to open it.

The natural place to shorten is RefreshHeight, because that is where the collapsed limits already live. For a name alone I fit the label to two lines, matching the existing cap. With details I first check whether the full content exceeds 36 and only then fit name and details to one line each. A pair that fits the fixed height is therefore never touched, even if one of the two happens to wrap.

The main complication is that GetPreferredHeight currently measures userName.text and details.text. Once those labels can hold shortened strings, the toggle decision would measure the shortened version and conclude that there is nothing to expand. So Content has to remember the full name and full details, and measurement has to use those. The collapsed height and the comparison with collapsedMaxHeight then keep working from the same text as before.

Remembering the text inside Content runs into the fact that it is a struct. The controllers hold copies taken at initialisation, which works today only because every copy points at the same scene objects. A string stored by the view's Refresh would never reach those copies. Turning Content into a serializable class gives the view and both controllers one shared instance. Its serialized fields keep their names and types, and Unity writes such a class inline just as it does a struct, so existing scene data should still load.

I considered keeping the struct and passing the full strings or a precomputed height through both controllers. That would leave the struct alone, but it spreads one piece of state over several signatures and leaves stale copies waiting for the next person who adds a field. I also considered relying on the label's own truncation setting, but Unity's Text component only drops the surplus and has no ellipsis, so the reader would be no better informed.

To choose the cut I use bisection over the number of characters kept. The search starts from zero characters as fitting and the full length as too long, and each step measures the candidate with its ellipsis already attached. That matters because the three dots can themselves push a word onto another line. The returned candidate has always been measured as fitting, unless not even one character fits, in which case only the dots remain. A 150-character name needs about eight measurements, which is acceptable for a refresh and does not arise for text that fits.

Comparing heights exactly would be fragile. Two wrapped lines need not measure precisely twice a single line, since rounding or line spacing can add a little. Heights grow in whole lines, so I allow half a line of slack: two lines are judged against 2.5 line heights and one line against 1.5. Each label measures its own sample line, so details in a different font size are judged by their own size and not by that of the name.

With a line height of 18, consider a name without details that measures 54. At present the label keeps all three lines of text while the box is two lines high. With the change the threshold is 18 × 2.5 = 45, and 54 exceeds it, so the name is cut until it fits and ends in "...". A name measuring 36, or 37 after rounding, stays below 45 and keeps its exact text.

Now take a one-line name of 18 with details of 54. The total of 72 is above 36, so both labels are fitted to one line with a threshold of 27. The name stays whole, the details are shortened, and the box is still 36 high. If instead the name is the long one, it no longer pushes the details out of the box, because each of them now gets its own line. With a noticeably smaller font one line each may leave some of the 36 unused, which I accept in exchange for always showing a bit of both.

The toggle rule gains one alternative: it also appears when the collapsed content has been shortened. In the earlier case with a line height of 12, the name of 36 is above the threshold of 30, so it is shortened and the toggle now appears despite the limit of 40. Every case that shows the toggle today still does, since the old comparison remains as the other half of the condition. A hidden toggle stays hidden, and there the ellipsis does the informing.

A few details need care. A missing name has to be stored as an empty string, because that is what the label reports after being assigned null and measuring null could behave differently. A cut must not separate the halves of a surrogate pair, or the label would draw a broken character. Trailing spaces are trimmed so the dots follow the last word. If user texts ever contain rich text markup, a cut could land inside a tag; they are probably plain, but that is worth checking.

Tests should pin down that a name within two lines is left unchanged, that a longer one ends in "..." and measures no more than the threshold, and that the height used for the toggle is the same before and after shortening. They should also cover refreshing a long name and then a short one, where no trace of the first may remain, and the small-font case where shortening alone brings up the toggle. For checking by eye in the editor, a context menu entry with a very long name and the toggle hidden covers the state in which the ellipsis is the only hint.

@@ -3,9 +3,10 @@
  * a collapsed copy of the same content. Refresh passes the common info to the base view, splits
  * the text into name and details, and applies colors by the red or blue style. It then lets the
  * expandable controller decide whether the expand toggle appears. The collapsed copy is capped at
- * two text lines, or fixed when details are shown, and the toggle appears only when that copy is
- * taller than a serialized limit. Context menu entries fill the view with sample text to check
- * layouts in the editor.
+ * two text lines, or fixed when details are shown, and text that does not fit there is shortened
+ * with an ellipsis. The toggle appears only when that copy is shortened or its full text is taller
+ * than a serialized limit. Context menu entries fill the view with sample text to check layouts in
+ * the editor.
  */
 using System;
 using amazon.lib;
@@ -157,11 +158,18 @@
             expandableViewController.Refresh(true);
         }
 
+        [ContextMenu("Test/One very long line without toggle")]
+        private void OneVeryLongLineWithoutToggleTest()
+        {
+            RefreshContent("One line One line One line One line One line One line One line One line One line One line One line One line One line One line", null);
+            expandableViewController.Refresh(true);
+        }
+
         #endregion
 
         /// <summary>
-        /// Its inspector fields are serialized on the view. The two Content values it receives in
-        /// Init are struct copies that still point at the same scene objects.
+        /// Its inspector fields are serialized on the view. The two Content objects it receives in
+        /// Init are the view's own instances, so it always measures the latest text.
         /// </summary>
         [Serializable]
         private class ExpandableViewController
@@ -203,15 +211,16 @@
             }
 
             /// <summary>
-            /// For example, with collapsedMaxHeight 40, a measured collapsed height of 55 shows the
-            /// toggle and 30 hides it; a hidden view hides it without measuring.
+            /// For example, with collapsedMaxHeight 40, a full text height of 55 shows the toggle
+            /// and 30 hides it, unless the collapsed text was shortened, which always shows it; a
+            /// hidden view hides it without measuring.
             /// </summary>
             private void RefreshCanExpandState()
             {
                 bool value = !isHidden;
                 if (value)
                 {
-                    value = collapsedContent.GetPreferredHeight() > collapsedMaxHeight;
+                    value = collapsedContent.IsShortened || collapsedContent.GetPreferredHeight() > collapsedMaxHeight;
                 }
                 expandedToggleContainer.SetActive(value);
             }
@@ -222,9 +231,19 @@
             }
         }
         
+        /// <summary>
+        /// A class rather than a struct, so that the view and both controllers share one instance
+        /// and see the same full text after each refresh.
+        /// </summary>
         [Serializable]
-        private struct Content
-        {
+        private class Content
+        {
+            private const string ellipsis = "...";
+
+            // The labels may hold shortened text, so the full text is kept for measuring.
+            private string fullUserName = string.Empty;
+            private string fullDetails = string.Empty;
+
             [SerializeField] 
             private GameObject container;
             [SerializeField] 
@@ -250,6 +269,8 @@
             
             public void Refresh(string userName, string details)
             {
+                fullUserName = userName ?? string.Empty;
+                fullDetails = details ?? string.Empty;
                 this.userName.text = userName;
                 if (!string.IsNullOrEmpty(details))
                 {
@@ -269,25 +290,82 @@
             }
             
             /// <summary>
-            /// Adds the measured name height and, only when its container is active, the details
-            /// height, each laid out at the serialized width.
+            /// Adds the measured height of the full name and, only when its container is active, of
+            /// the full details, each laid out at the serialized width.
             /// </summary>
             public float GetPreferredHeight()
             {
                 float targetHeight = 0;
-                targetHeight += HelperV5.CalculateCaptionHeight(userName, userName.text, new Vector2(width, 0 ));
+                targetHeight += MeasureHeight(userName, fullUserName);
 
                 if (detailsContainer.activeSelf)
                 {
-                    targetHeight += HelperV5.CalculateCaptionHeight(details, details.text, new Vector2(width, 0 ));
+                    targetHeight += MeasureHeight(details, fullDetails);
                 }
                 return targetHeight;
             }
+
+            public bool IsShortened => userName.text != fullUserName
+                                       || (DetailsVisible && details.text != fullDetails);
+
+            /// <summary>
+            /// Shortens the name, and the details when they are active, to maxLines lines each.
+            /// </summary>
+            public void FitToLines(int maxLines)
+            {
+                userName.text = GetFittingText(userName, fullUserName, maxLines);
+                if (detailsContainer.activeSelf)
+                {
+                    details.text = GetFittingText(details, fullDetails, maxLines);
+                }
+            }
+
+            private string GetFittingText(Text component, string fullText, int maxLines)
+            {
+                // Heights grow by whole lines, so half a line of slack absorbs rounding without
+                // letting one more line through.
+                float maxHeight = MeasureHeight(component, "1") * (maxLines + 0.5f);
+                if (MeasureHeight(component, fullText) <= maxHeight)
+                {
+                    return fullText;
+                }
+
+                int fittingLength = 0;
+                int tooLongLength = fullText.Length;
+                while (tooLongLength - fittingLength > 1)
+                {
+                    int length = (fittingLength + tooLongLength) / 2;
+                    if (MeasureHeight(component, Shorten(fullText, length)) <= maxHeight)
+                    {
+                        fittingLength = length;
+                    }
+                    else
+                    {
+                        tooLongLength = length;
+                    }
+                }
+                return Shorten(fullText, fittingLength);
+            }
+
+            private static string Shorten(string fullText, int length)
+            {
+                // A cut inside a surrogate pair would leave a broken character.
+                if (length > 0 && char.IsHighSurrogate(fullText[length - 1]))
+                {
+                    length--;
+                }
+                return fullText.Substring(0, length).TrimEnd() + ellipsis;
+            }
+
+            private float MeasureHeight(Text component, string text)
+            {
+                return HelperV5.CalculateCaptionHeight(component, text, new Vector2(width, 0));
+            }
         }
         
         /// <summary>
-        /// Keeps a copy of the collapsed Content. The copy shares the same LayoutElement and Text
-        /// objects, so setting preferredHeight here changes the real layout.
+        /// Works on the view's own collapsed Content, so setting preferredHeight or shortening the
+        /// text here changes the real layout.
         /// </summary>
         private struct CollapsedContentHeightController
         {
@@ -306,12 +384,19 @@
             
             public void RefreshHeight()
             {
-                // With details shown, the height is fixed at 36 regardless of text length.
+                // With details shown, the height is fixed at 36 regardless of text length. Text that
+                // needs more is cut to one line for the name and one for the details.
                 if (content.DetailsVisible)
                 {
+                    if (content.GetPreferredHeight() > detailedInfoHeight)
+                    {
+                        content.FitToLines(1);
+                    }
                     content.ContainerLayout.preferredHeight = detailedInfoHeight;
                     return;
                 }
+
+                content.FitToLines(2);
                 
                 float lineHeight = GetCachedLineHeight(content.UserNameText);
                 // Without details the name is capped at two lines: a line height of 18 and a
